The leverage update and the candlestick queries write some values in the format of the machine's current culture. On a host with a comma decimal separator, a leverage of 2.5 goes out as "2,5". Fractional request values have the same fault, and dates, including text that merely looks like an ISO date, are rewritten in the local date style. The same call should produce the same URI everywhere: a point as decimal separator, and dates in the ISO form the JSON serializer gives them. Whole numbers, ordinary text, booleans and parameter names must come out as they do today.

UpdateFuturesLeverage puts a double straight into an interpolated string, and C# formats interpolation holes with the current culture. Its own summary admits this, saying that 2.5 gives "2.5" or "2,5" depending on culture. A URI is read by a server that knows nothing of the caller's regional settings, so this is a defect and not a property worth documenting. Whole leverages hide it: 10 is "10" under either kind of culture, so only a fractional value on the wrong host goes astray.

Serialize has the same weakness in a less obvious spot. It reads each property of the parsed request and calls k.Value.ToString(). For a scalar token that ends in the parameterless ToString of the boxed value, which again follows the current culture. The settings take care to read floats back as decimal so that 0.1 stays exact, but the last step can still turn that decimal into "0,1". The URL encoding then makes it "0%2C1", which is a well-formed query carrying the wrong number.

Dates go wrong one step earlier. The settings leave date handling at the library's default, so on the way back any string in ISO date form becomes a DateTime. A DateTime property for 31 January 2024 is serialized as "2024-01-31T00:00:00", parsed into a date, and printed as something like "31.01.2024 00:00:00" under a German culture or "1/31/2024 12:00:00 AM" under a US one. A plain string property that happens to hold ISO date text suffers the same rewriting. Formatting that date with the invariant culture would make it stable, but stable as "01/31/2024 00:00:00", which is still not what the serializer wrote. Setting DateParseHandling to None keeps the text as it was, so the query carries "2024-01-31T00%3A00%3A00".

For the numbers I want one small formatting helper, ToInvariantText, built on Convert.ToString with CultureInfo.InvariantCulture, and used by both the leverage builder and Serialize. Passing the culture separately in each place would work too, but the rule is the same for both, and two copies can drift apart. Switching the thread's culture around the calls is worse, since a builder that only assembles a URI has no business touching ambient state.

Serialize needs a little more than the leverage builder, because its values arrive as JToken. I unwrap a JValue to its underlying value and format that. A nested object or array has no single underlying value, so it keeps its own ToString and comes out as JSON text, as it does now. A JValue holding null gives an empty string from Convert.ToString, which matches the present result, although NullValueHandling.Ignore should already drop null properties.

With a comma culture, UpdateFuturesLeverage("BTC_USDT", 2.5) today ends in "leverage=2,5&cross_leverage_limit=0"; afterwards it ends in "leverage=2.5&cross_leverage_limit=0". A request value of 0.5 goes from "0%2C5" to "0.5". A currencyPair of "BTC_USDT" and a limit of 100 still give "currencyPair=BTC_USDT&limit=100" on both sides. Booleans stay "True" and "False": the invariant conversion writes them that way too, and changing their case would be a separate decision about what the server accepts.

The futures client already builds its candlestick call from a request object, so it gains from this without changing its own code. Its time bounds are probably plain numbers, in which case nothing changes for it; if any request does carry a DateTime, its query text changes even on a US host, and that is intended. Two comments also need correcting: the leverage summary that describes culture-dependent output, and the header that calls Serialize and its settings the only shared piece.

A test should set CultureInfo.CurrentCulture to de-DE, build the leverage URI with 2.5 and with 10, and compare each with the result under the invariant culture. A candlestick request with a fractional property, a DateTime property and a string in ISO date form should give an identical query under both cultures, with the dates still in ISO form. A boolean and a whole number belong in the same request, to pin down that their text does not move.

@@ -4,13 +4,15 @@
  * method stands alone and keeps no state. It joins the fixed REST base with a resource path, and
  * sometimes a settle currency, contract or order id, which are inserted unencoded. Market-data and
  * generic order builders leave SecurityType and HttpMethod at EndpointData's defaults, while the
- * account, order and trigger-order builders set SignRequest and a verb explicitly. The only shared
- * piece is the private Serialize helper and its static settings, which turn a request object into
- * the query string of the candlestick URIs.
+ * account, order and trigger-order builders set SignRequest and a verb explicitly. The shared
+ * pieces are private: the Serialize helper and its static settings turn a request object into the
+ * query string of the candlestick URIs, and ToInvariantText writes those request values and the
+ * leverage the same way under every culture.
  */
 using Newtonsoft.Json;
 using System;
 using System.Drawing.Design;
+using System.Globalization;
 using Quasania.Core.DataProviders.Common;
 using Quasania.Core.DataProviders.Enums;
 using Quasania.Core.DataProviders.GateIo.Models.Request;
@@ -333,14 +335,15 @@
 
         /// <summary>
         /// Settle is fixed to usdt and both values go in the query, not a body. leverage is
-        /// formatted by interpolation with the current culture, so 10 gives "leverage=10" and 2.5
-        /// gives "2.5" or "2,5" depending on culture. cross_leverage_limit is always 0.
+        /// formatted with the invariant culture, so 10 gives "leverage=10" and 2.5 gives
+        /// "leverage=2.5" whatever the machine's regional settings are. cross_leverage_limit is
+        /// always 0.
         /// </summary>
         public static EndpointData UpdateFuturesLeverage(string contract, double leverage, bool testMode = false)
         {
             return new EndpointData
             {
-                Uri = new Uri($"{REST_BASE_URL}/futures/usdt/positions/{contract}/leverage?leverage={leverage}&cross_leverage_limit=0"),
+                Uri = new Uri($"{REST_BASE_URL}/futures/usdt/positions/{contract}/leverage?leverage={ToInvariantText(leverage)}&cross_leverage_limit=0"),
                 SecurityType = EndpointSecurityType.SignRequest,
                 HttpMethod = HttpMethod.Post
             };
@@ -687,14 +690,17 @@
         /// <summary>
         /// Used for both halves of Serialize's round trip. Camel-case names become the query keys,
         /// null properties are dropped, and floats are read back as decimal so a value like 0.1 is
-        /// printed without binary rounding digits. Indentation affects only the intermediate text.
+        /// printed without binary rounding digits. Dates are not parsed on the way back, so they
+        /// keep the ISO text they were serialized with. Indentation affects only the intermediate
+        /// text.
         /// </summary>
         static readonly JsonSerializerSettings serialisationOptions = new JsonSerializerSettings
         {
             Formatting = Formatting.Indented,
             ContractResolver = new CamelCasePropertyNamesContractResolver(),
             NullValueHandling = NullValueHandling.Ignore,
-            FloatParseHandling = FloatParseHandling.Decimal
+            FloatParseHandling = FloatParseHandling.Decimal,
+            DateParseHandling = DateParseHandling.None
         };
 
 
@@ -721,7 +727,32 @@
             // left as is, joined with "&". {currencyPair:"BTC_USDT", limit:100} gives
             // "currencyPair=BTC_USDT&limit=100". An object with no properties gives "", leaving
             // the URI ending in "?".
-            return string.Join("&", ((JToken)keyValues).Children().Cast<JProperty>().Where(k => k.Value is not null).Select(k => k.Name + "=" + WebUtility.UrlEncode(k.Value.ToString())));
+            return string.Join("&", ((JToken)keyValues).Children().Cast<JProperty>().Where(k => k.Value is not null).Select(k => k.Name + "=" + WebUtility.UrlEncode(ToQueryText(k.Value))));
+        }
+
+
+        /// <summary>
+        /// Text of one request value before URL encoding. A scalar is unwrapped and written with
+        /// the invariant culture; a nested object or array keeps its JSON text.
+        /// </summary>
+        static string ToQueryText(JToken token)
+        {
+            if (token is JValue scalar)
+            {
+                return ToInvariantText(scalar.Value);
+            }
+
+            return token.ToString();
+        }
+
+
+        /// <summary>
+        /// Formats a value for a URI independently of the current culture, e.g. 2.5 is always
+        /// "2.5" and never "2,5". A null value gives an empty string.
+        /// </summary>
+        static string ToInvariantText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 
